When the relevant-information text for the dental health questionnaire fails to load, the error is handled but the screen stays open with no text and offers no way to ask for it again. The user can still accept the legal conditions and continue without having seen what they refer to.

After a failed load, the screen should let the user request the text again without leaving. The option should be available only after a failure, and again if the retry also fails. When a retry brings the text, any acceptance given before it arrived should be withdrawn. A first load that succeeds must behave as today.

The text reaches this screen through a single path. Initialize resolves ISegurosDentalManager, awaits ObtenerDatosMaestros and assigns TextoInfoRelevanteCuestionarioSalud to InformacionRelevante. If any of that throws, the catch hands the exception to HandleTalvotixError and, as the comment there says, the screen stays open with InformacionRelevante left null. Nothing in the class loads the text a second time, so a passing network fault probably leaves the page blank until the user backs out and comes in again.

That matters more here than on an ordinary page, because this step exists to have the user read something and accept it. The header describes the gate: AceptarCondicionesLegalesCommand toggles CondicionesLegalesAceptadas, and continuing is possible while that flag is true. Whether the text arrived plays no part. A user facing an empty page can therefore accept and move on, and has no means of getting the missing text first.

I want a retry command that shares the load with Initialize. The resolve, the await and the assignment move into a private method, CargarInformacionRelevante, which lets exceptions through. Initialize keeps its own try and catch, so its error handling still goes through HandleTalvotixError. The title stays in Initialize as well, since fetching the text again is no reason to set it again.

The command needs to know when it applies. I could derive that from InformacionRelevante being null, but null is also the state while the first load is still running, so a retry would be on offer too early. It would also treat a successful answer with no text as a failure, and repeating the call would probably bring the same answer. An explicit observable flag, CargaInformacionFallida, says exactly what happened, and a view can bind to it to show or hide the option. Its setter re-raises CanExecute on the retry command, the same approach the acceptance flag already takes with ContinuarCommand. The setter is private because only the view model can know the outcome of a load.

I set the flag in the catch blocks and not inside the shared method. In Initialize the try also covers the localized title, so an exception there skips the load entirely and still leaves the page without text. Marking the failure in the catch covers that case too. The flag goes up before HandleTalvotixError is awaited, so the state is already correct if that handler shows a message and waits for the user, which it probably does.

When a retry starts, the flag goes back to false and IsBusy to true. With the flag down, CanExecute answers false for the duration of the request, so a second tap finds the command disabled. If the request throws, the catch raises the flag again and the user can try as often as needed. IsBusy is cleared in a finally block, so it does not stay set after either outcome.

The acceptance needs a decision. Suppose the first load fails and the user accepts anyway, so CondicionesLegalesAceptadas is true. If a retry then fills in the text and the flag stays true, the user can continue on the strength of an acceptance that predates the words on screen. I set it to false once the retry succeeds, which also disables ContinuarCommand through the existing setter. I do this only in the retry, so the first load never touches the acceptance. A failed retry leaves it alone as well, because no new text has appeared.

I considered blocking acceptance whenever the text is missing. That would be a stricter rule: if the service stayed down, or legitimately returned an empty text, nobody could get past this step. The retry gives the user a way to recover without deciding that, so AceptarCondicionesLegalesCommand keeps its current availability.

Take a first load that throws, followed by an acceptance. Today InformacionRelevante is null, the acceptance is true, continuing is enabled, and that is where it ends. With the change the state is the same plus CargaInformacionFallida true and the retry enabled. If the retry returns "Texto A", InformacionRelevante becomes "Texto A", the failure flag is false, the acceptance is false and continuing is disabled until the user accepts again. If the first load returns "Texto A" straight away, the text is published as it is now and the retry is never enabled.

Tests should pin those two sequences, plus a retry that fails: the flag returns to true, a prior acceptance survives, and the command can execute again once the run has finished. The two simulation view models that navigate here pass the same argument type, and nothing changes for them. The view still has to bind a control to the new command. It is also worth checking that ISegurosDentalManager does not hold on to a failed result, since a retry would then repeat the same error.

@@ -2,6 +2,8 @@
  * Shows the relevant-information text for the dental insurance health questionnaire and blocks
  * progress until the legal conditions are accepted. Initialize loads master data through
  * ISegurosDentalManager and publishes TextoInfoRelevanteCuestionarioSalud as InformacionRelevante.
+ * If that fails, CargaInformacionFallida is set and ReintentarCargaCommand can load the text again;
+ * a successful retry withdraws any acceptance given before the text arrived.
  * AceptarCondicionesLegalesCommand toggles CondicionesLegalesAceptadas, whose setter re-raises
  * ContinuarCommand's CanExecute, so continuing is possible only while the flag is true. Continuing
  * forwards Flat and DatosSeguroDental unchanged to ContratacionDentalViewModel.
@@ -30,6 +32,8 @@
         private bool _CondicionesLegalesAceptadas;
         #endregion
         private string _InformacionRelevante;
+        private bool _CargaInformacionFallida;
+        private IMvxAsyncCommand _reintentarCargaCommand;
         #region Comandos 
         private IMvxAsyncCommand _continuarCommand;
         #endregion
@@ -58,14 +62,13 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                ISegurosDentalManager segurosDentalAppManager = MvvmCross.Mvx.IoCProvider.Resolve<ISegurosDentalManager>();
                 // If loading fails, the error is handled without navigateBack, so the screen stays
-                // open with InformacionRelevante left null.
-                var datosMaestros = await segurosDentalAppManager.ObtenerDatosMaestros();
-                InformacionRelevante = datosMaestros.TextoInfoRelevanteCuestionarioSalud;
-            }
-            catch (Exception ex)
-            {
+                // open with InformacionRelevante left null and ReintentarCargaCommand enabled.
+                await CargarInformacionRelevante();
+            }
+            catch (Exception ex)
+            {
+                CargaInformacionFallida = true;
                 await HandleTalvotixError(ex);
             }
             finally
@@ -74,6 +77,15 @@
             }
         }
 
+        #endregion
+
+        #region Carga de datos
+        private async Task CargarInformacionRelevante()
+        {
+            ISegurosDentalManager segurosDentalAppManager = MvvmCross.Mvx.IoCProvider.Resolve<ISegurosDentalManager>();
+            var datosMaestros = await segurosDentalAppManager.ObtenerDatosMaestros();
+            InformacionRelevante = datosMaestros.TextoInfoRelevanteCuestionarioSalud;
+        }
         #endregion
 
         #region Propiedades observables y comandos
@@ -116,6 +128,47 @@
         {
             get => _InformacionRelevante;
             set => SetProperty(ref _InformacionRelevante, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the text failed. Views can bind to it to offer the retry.
+        /// </summary>
+        public bool CargaInformacionFallida
+        {
+            get => _CargaInformacionFallida;
+            private set
+            {
+                SetProperty(ref _CargaInformacionFallida, value);
+                ((IMvxCommand)ReintentarCargaCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxAsyncCommand ReintentarCargaCommand => _reintentarCargaCommand ??= new MvxAsyncCommand(async () => await ExecuteReintentarCargaCommand(), () => CanExecuteReintentarCargaCommand());
+
+        private async Task ExecuteReintentarCargaCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                CargaInformacionFallida = false;
+                await CargarInformacionRelevante();
+                // Any acceptance so far was given without the text on screen, so it is withdrawn.
+                CondicionesLegalesAceptadas = false;
+            }
+            catch (Exception ex)
+            {
+                CargaInformacionFallida = true;
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanExecuteReintentarCargaCommand()
+        {
+            return CargaInformacionFallida;
         }
 
         public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(async () => await ExecuteContinuarCommand(), () => CanExecuteContinuarCommand());
